The cached-state handling in the game client repeats itself. The outpost and the alliance each have their own storage property, their own "create, then fill from cache" steps, and their own event-raising boilerplate. Every reply section is read with the same three-line "new wrapper, then Get" dance. The outpost branch also parses the previously cached outpost into a local that is never used. This makes it easy to change one copy and forget the other. The code should be simplified so that each of these steps is written once. The storage keys, cached JSON, request fields, events and their order must stay exactly as they are today.

Today the client keeps its outpost and alliance in two private string properties, LastOutpostData and LastAllianceData. Each one wraps a storage.GetValue call with "{}" as the fallback and a storage.SetValue call under the keys "lastOutpostData" and "lastAllianceData". The constructor builds a new Alliance and fills it from the cached string, then does the same for a new Outpost. When a reply shows the player has lost their alliance, ProcessResult runs the alliance sequence again: it writes "{}" to the cache, constructs a fresh Alliance and reads the cache back into it. So the "fresh object from cache" step exists three times, twice for the alliance and once for the outpost.

ProcessResult also reads the reply's outpost, alliance and codex sections the same way each time. It assigns a new JSONWrapper to json and then calls result.json.Get with the key and ref json. The first read declares the variable and the next two reassign it, so anyone adding a fourth section has to remember the reset line. Leaving it out would make Get start from whatever the previous section left behind.

The outpost branch opens by creating lastOutpost and populating it from LastOutpostData. Nothing reads lastOutpost afterwards. It costs a parse of the whole cached outpost on every reply that carries one, and it suggests a comparison with the old state that never happens. The two public raise methods are also the same null-check-then-invoke block, differing only in which event they fire.

I want each of these steps written once. The storage keys become two private constants, and the "{}" fallback becomes a third. That string carries meaning: the constructor needs an empty object to parse, and the alliance reset stores exactly that value. A small ReadCache helper turns a key into a JSONWrapper over the stored value or the empty object. LoadOutpost and LoadAlliance each replace their object with a fresh instance filled from ReadCache. The constructor then becomes two calls, and the alliance reset becomes a single SetValue of the empty object followed by LoadAlliance. The cache writes after a merge call storage.SetValue directly with the key constant and ConvertToJSON, which matches what the old setters did.

I considered one generic loader over both types. That would need Outpost and Alliance to share a base or interface exposing PopulateFromJSON and ConvertToJSON, which probably exists somewhere but still has to be checked. Writing a constraint against a guessed type would not compile if the guess is wrong. Two three-line methods are honest about what the file knows, and they already remove the repeated alliance sequence. I also kept the private properties out of the new shape entirely. They were only a thin layer over storage, and leaving them beside the new helpers would give two ways to touch the same key.

For reading reply sections, a static TryGetSection takes the result and a key. It sets its out parameter to a new JSONWrapper and returns result.json.Get(key, ref section). This is the same call the method makes today, so Get sees exactly the arguments it sees now. In ProcessResult, json is declared once without an initial value, and each section becomes a single if on TryGetSection with out json. The compiler can now check that json is assigned before use, and adding a section cannot skip the reset.

The event raising collapses into a static Raise(Action handler) that checks for null and invokes. RaiseOutpostUpdateEvent and RaiseAllianceUpdateEvent stay public with the same names and each becomes a one-line call. They are public, so other code may call them, and they must not disappear. Passing the event field as an Action from inside the declaring class is allowed. It also takes a snapshot of the delegate before the null check, which fits a method whose only job is to invoke.

Dropping lastOutpost is the one place where work is removed rather than moved. Its only effects were constructing an Outpost and populating it from the cached string. Neither result is stored or compared, so the outgoing request, the stored data and the events are all unaffected.

Take an example. Storage is empty and the client is constructed. Before, LastAllianceData returned "{}", a new JSONWrapper("{}") was built and handed to a fresh Alliance, and the outpost went the same way. After, ReadCache reads the same key with the same "{}" default and wraps it the same way, so both objects start in the same state. Now a reply arrives whose outpost has no alliance while alliance.name is non-empty. Before, "{}" was written under "lastAllianceData", a new Alliance was created and filled from that same "{}", and changedAlliance was set. After, SetValue writes "{}" under the same key and LoadAlliance reads it straight back into a fresh Alliance. The stored value and the object match the old ones, and the alliance event still fires after base.ProcessResult.

A second case is a reply carrying both an outpost and an alliance whose name matches the updated outpost.alliance. The order is unchanged: the outpost is merged first and cached under "lastOutpostData", then pings are scheduled for the outbound fleet and each inbound fleet. The alliance is then compared against the already updated outpost and cached under "lastAllianceData". The codex section is still applied last inside the error check. base.ProcessResult still runs before the outpost event and the alliance event, in that order. Send is untouched, so every request still carries codexVersion, syncIdOutpost and syncIdAlliance.

Other callers keep working. Construction through the two-argument constructor still works, as does Send with a request and callback, and SandLordUser stays as it is. outpost and alliance keep their public getters and private setters, and the events keep their names. Nothing about the saved format changes: the same keys hold the same ConvertToJSON output, so state cached by an older build loads unchanged. The comment that described the outpost property's "{}" default moves to the constant. I drop the property, so it would otherwise be left describing nothing.

A test should pin down the round trip. One client handles a reply with an outpost. A second client built over the same storage should expose an equal outpost, which proves "lastOutpostData" is still written and read. Another test should check that the alliance-reset path leaves "{}" under "lastAllianceData" and raises OnAllianceUpdated exactly once after the base processing. A third should show that a reply with only a codex section leaves both caches untouched and raises no update event.

@@ -37,27 +37,30 @@
 		public event Action OnOutpostUpdated;
 		public event Action OnAllianceUpdated;
 
+		const string OutpostCacheKey = "lastOutpostData";
+		const string AllianceCacheKey = "lastAllianceData";
+
 		/// <summary>
-		/// Holds the cached outpost JSON, or "{}" when nothing is stored, so the constructor always
-		/// has something to parse.
+		/// Stands in for a missing cache entry, so loading always has something to parse.
 		/// </summary>
-		string LastOutpostData {
-			get {
-				return storage.GetValue("lastOutpostData", "{}");
-			} set{
-				storage.SetValue("lastOutpostData", value);
-			}
+		const string EmptyCache = "{}";
+
+		public Outpost outpost { get; private set; }
+		public Alliance alliance { get; private set; }
+
+		JSONWrapper ReadCache(string key) {
+			return new JSONWrapper(storage.GetValue(key, EmptyCache));
 		}
-		public Outpost outpost { get; private set; }
 
-		string LastAllianceData {
-			get {
-				return storage.GetValue("lastAllianceData", "{}");
-			} set{
-				storage.SetValue("lastAllianceData", value);
-			}
+		void LoadOutpost() {
+			outpost = new Outpost();
+			outpost.PopulateFromJSON(ReadCache(OutpostCacheKey));
 		}
-		public Alliance alliance { get; private set; }
+
+		void LoadAlliance() {
+			alliance = new Alliance();
+			alliance.PopulateFromJSON(ReadCache(AllianceCacheKey));
+		}
 
 		/// <summary>
 		/// Membership is judged only by a non-empty alliance name.
@@ -68,24 +71,30 @@
 			}
 		}
 		public LanmeLinClient (string serverHost, ServerMode mode) : base (serverHost, mode) {
-			alliance = new Alliance();
-			alliance.PopulateFromJSON(new JSONWrapper(LastAllianceData));
-						
-			
-			outpost = new Outpost();
-			outpost.PopulateFromJSON(new JSONWrapper(LastOutpostData));
+			LoadAlliance();
+			LoadOutpost();
 		}
 
         public void RaiseOutpostUpdateEvent() {
-			if (OnOutpostUpdated != null) {
-				OnOutpostUpdated();
+			Raise(OnOutpostUpdated);
+		}
+
+		public void RaiseAllianceUpdateEvent() {
+			Raise(OnAllianceUpdated);
+		}
+
+		static void Raise(Action handler) {
+			if (handler != null) {
+				handler();
 			}
 		}
 
-		public void RaiseAllianceUpdateEvent() {
-			if (OnAllianceUpdated != null) {
-				OnAllianceUpdated();
-			}
+		/// <summary>
+		/// Reads one named object of a reply into a fresh wrapper.
+		/// </summary>
+		static bool TryGetSection(AuthWWW.Result result, string key, out JSONWrapper section) {
+			section = new JSONWrapper();
+			return result.json.Get(key, ref section);
 		}
 
 		protected override void Send(AuthWWW www) {
@@ -98,16 +107,13 @@
 		protected override void ProcessResult(AuthWWW.Result result, MongoDate requestStartTime) {
 			bool changedOutpost = false, changedAlliance = false;
 			if (result.error == null) {
-				JSONWrapper json = new JSONWrapper();
-				if (result.json.Get("outpost", ref json)) {
-					Outpost lastOutpost = new Outpost();
-					lastOutpost.PopulateFromJSON(new JSONWrapper(LastOutpostData));
-
+				JSONWrapper json;
+				if (TryGetSection(result, "outpost", out json)) {
 					// The reply is merged into the existing outpost and the result is cached, so
 					// the next start begins from this state.
 					outpost.PopulateFromJSON(json);
 
-					LastOutpostData = outpost.ConvertToJSON();
+					storage.SetValue(OutpostCacheKey, outpost.ConvertToJSON());
 					
 					changedOutpost = true;
 
@@ -123,15 +129,13 @@
 					// An outpost with no alliance while the player still counts as a member resets
 					// the cached alliance to an empty one.
 					if (IsInAlliance && outpost.alliance == null) {
-						LastAllianceData = "{}";
-						alliance = new Alliance();
-						alliance.PopulateFromJSON(new JSONWrapper(LastAllianceData));
+						storage.SetValue(AllianceCacheKey, EmptyCache);
+						LoadAlliance();
 						changedAlliance = true;
 					}
 				}
 
-				json = new JSONWrapper();
-				if (result.json.Get("alliance", ref json)) {
+				if (TryGetSection(result, "alliance", out json)) {
 					Alliance received = new Alliance();
 					received.PopulateFromJSON(json);
 
@@ -139,13 +143,12 @@
 					// which was already updated above if the reply carried an outpost.
 					if (received.name == outpost.alliance) {
 						alliance.PopulateFromJSON(json);
-						LastAllianceData = alliance.ConvertToJSON();
+						storage.SetValue(AllianceCacheKey, alliance.ConvertToJSON());
 						changedAlliance = true;
 					}
 				}
 
-				json = new JSONWrapper();
-				if (result.json.Get("codex", ref json)) {
+				if (TryGetSection(result, "codex", out json)) {
 					Data.CodexData.Codex.instance.PopulateFromJSON(json);
 				}
 			}
